When the player picks up a dropped consumable, it disappears from the world the moment it is operated, so nothing on screen shows that the item was collected rather than simply removed. Give the pickup a short visible finish: the item should rise slightly and shrink away over about a quarter of a second, with its particle hidden, and only then leave the world. The item must still reach the inventory immediately, must not be collectable a second time while it is disappearing, and a drop that is set up again later must appear at its normal size.

Today OnOperate calls the base implementation and then Despawn straight away. The comment there says the base class has by then played the operate feedback and unregistered the object from the manager, so the only thing left is removal. Visually the consumable is there in one frame and gone in the next, which looks the same as an item that is cleaned up for any other reason. That is the gap I want to close.

The natural place for the finish is exactly between the base call and Despawn. Delaying the whole of OnOperate would also delay the feedback and the unregistering, and I want both to happen at once. Operate calls base.Operate and then passes the stored record to UIInventoryHandler.TakeItem, so delivery does not wait for Despawn either. If I postpone only the removal, the inventory gets the item at the same moment as now, and leaving the scene during the effect cannot lose it.

I drive the effect with a coroutine on the object itself rather than a per-frame Update method. DropObject may well have its own Update, and declaring another one here could hide it. The motion uses only transform.position and transform.localScale. Fading the sprite would be an alternative, but Renderer seems to be a project type, and I would have to guess at its colour interface. Flying towards the player has the same problem with the character type, and rising in place reads clearly enough.

The numbers are small on purpose: 0.25 seconds and 0.5 units of height. The rise starts fast and slows down, while the shrink starts slowly and speeds up, so the item is still readable as it lifts. Take a consumable at height 2 with scale 1. Under the present lines it is despawned within OnOperate, still at height 2 and scale 1. Under the new lines, after 0.125 seconds the progress is 0.5, the height is 2.375 and the scale is 0.75. At full progress it is at height 2.5 with scale 0, and on the next frame it despawns.

Keeping the object alive for that time opens a window that barely exists today. Something that still holds a reference could ask it to operate again and receive the item twice. Unregistering from the manager probably prevents most of that, but I do not want item duplication to depend on it. A collecting flag makes TryOperate return false before it reaches the base check. Operate returns early on the same flag, which also stops a second run from recording a half-shrunk scale as the starting one. The flag is set only once OnOperate runs, so the first Operate call goes through in full, including TakeItem.

Reuse is the other concern. Despawn probably returns the object to a pool, and then the next consumable would come back with scale 0 and the flag still set. I therefore restore both in Setup. I prefer that to restoring the scale just before Despawn, because it covers two cases with one path: an effect that finished, and one cut short because the object was deactivated halfway. It also avoids a full-size flash if Despawn does not hide the object at once. For example, an object interrupted at scale 0.75 goes back to scale 1 on its next Setup.

I deliberately do not restore the position there. The spawner creates a DropConsumable at a given position and only then calls Setup, so putting back the old position would move the new drop to where the previous one was collected. Scale is different: nothing in the spawn call I know of passes one, so Setup has to take care of it.

Setup also stops a coroutine that is still held. If the object was deactivated, Unity has already ended it and stopping it again is harmless. If Setup runs on an object that is still active and collecting, stopping it matters, because otherwise the old run would keep shrinking the new item and then despawn it.

The particle is switched off when collecting starts, since its shrinking along with the sprite would look untidy. It needs no separate restore, because ShowParticle sets it from the grade and Setup runs that after the reset. A Normal item gets its particle back and other grades stay without one.

There is one case where a coroutine cannot run: an inactive object. Unity refuses to start it, and the consumable would never be despawned. When the component is not active and enabled I fall back to an immediate Despawn, which is what happens now. The timing uses Time.deltaTime, so if the game is paused by time scale the effect waits and completes on resume, which suits a world object. Whether a rigidbody or base class movement on the drop fights with the position still has to be checked in the prefab.

A play mode test should pin down several things. After Operate, the item is handed to the inventory once and the object still exists; TryOperate returns false and another Operate hands over nothing; after a little more than 0.25 seconds the object is despawned. A second group should call Setup after a finished collection and after an interrupted one, and check that the scale is the original, that the position is the one given at spawn, and that the drop can be collected again. The comments that describe OnOperate as removing the object directly have to change too, since removal now comes at the end of the effect.

@@ -2,8 +2,10 @@
  * Represents a dropped consumable item in the world. Setup stores the item record, looks up its
  * data, picks its sprite, and shows a particle only for Normal grade. Picking it up runs
  * TryOperate, which needs the base check, a selected character and a successful inventory check.
- * Operate then passes the item to the inventory, and OnOperate despawns the object.
+ * Operate then passes the item to the inventory, and OnOperate plays a short collect effect
+ * (rise and shrink) that despawns the object when it ends.
  */
+using System.Collections;
 using BeldeRen;
 using UnityEngine;
 
@@ -21,6 +23,16 @@
         private ObmeRix.Data.ItemData _itemData;
         private ObmeRix.Data.VItem _consumableItemInfo;
 
+        // Length of the collect effect in seconds, and how far the item rises in world units.
+        private const float CollectDuration = 0.25f;
+        private const float CollectRiseHeight = 0.5f;
+
+        // Stays true from the pickup until the next Setup, so a collected item cannot be taken twice.
+        private bool _isCollecting;
+        private Vector3 _collectStartPosition;
+        private Vector3 _collectStartScale;
+        private Coroutine _collectCoroutine;
+
         public override void AutoGetComponents()
         {
             ParticleNormal = GetComponentInChildren<ParticleEffect2D>();
@@ -36,6 +48,7 @@
             _itemName = vItem.Name;
             _itemData = ObmeRix.Data.JsonDataManager.FindItemDataClone(vItem.Name);
 
+            ResetCollect();
             SetFeedbackIndex();
             SetSprite();
             ShowParticle();
@@ -53,6 +66,21 @@
             ParticleNormal.SetActive(_consumableItemInfo.Grade == GradeNames.Normal);
         }
 
+        private void ResetCollect()
+        {
+            if (_collectCoroutine != null)
+            {
+                StopCoroutine(_collectCoroutine);
+                _collectCoroutine = null;
+            }
+            // Only the scale is restored; the position already belongs to the new drop.
+            if (_isCollecting)
+            {
+                transform.localScale = _collectStartScale;
+                _isCollecting = false;
+            }
+        }
+
         private void SetSprite()
         {
             // With no renderer the sprite is simply left as it is.
@@ -64,6 +92,10 @@
 
         public override bool TryOperate(TSCharacter character)
         {
+            if (_isCollecting)
+            {
+                return false;
+            }
             if (base.TryOperate(null) == false)
             {
                 return false;
@@ -83,6 +115,10 @@
 
         public override void Operate()
         {
+            if (_isCollecting)
+            {
+                return;
+            }
             base.Operate();
             ObmeRix.UserInterface.UIInventoryHandler.TakeItem(_consumableItemInfo);
         }
@@ -92,8 +128,45 @@
             base.OnOperate();
 
             // Runs after the base class has played the operate feedback and unregistered from the
-            // manager, then removes the consumable from the world.
+            // manager. The collect effect removes the consumable from the world when it ends; an
+            // inactive object cannot run a coroutine, so it is removed at once.
+            if (isActiveAndEnabled == false)
+            {
+                Despawn();
+                return;
+            }
+            StartCollect();
+        }
+
+        private void StartCollect()
+        {
+            _isCollecting = true;
+            _collectStartPosition = transform.position;
+            _collectStartScale = transform.localScale;
+            ParticleNormal.SetActive(false);
+            _collectCoroutine = StartCoroutine(ProcessCollect());
+        }
+
+        private IEnumerator ProcessCollect()
+        {
+            float elapsed = 0f;
+            while (elapsed < CollectDuration)
+            {
+                elapsed += Time.deltaTime;
+                ApplyCollectProgress(Mathf.Clamp01(elapsed / CollectDuration));
+                yield return null;
+            }
+            _collectCoroutine = null;
             Despawn();
+        }
+
+        private void ApplyCollectProgress(float progress)
+        {
+            // The rise slows down towards the end, while the shrink speeds up.
+            float remaining = 1f - progress;
+            float rise = CollectRiseHeight * (1f - remaining * remaining);
+            transform.position = _collectStartPosition + Vector3.up * rise;
+            transform.localScale = _collectStartScale * (1f - progress * progress);
         }
 
         public override string GetDropObjectNameString()
